Hostages never pause. The hostage already has a "stay" state: entering it marks the current waypoint busy, and leaving it frees the waypoint again. Yet nothing ever puts a hostage into that state. A hostage put there would stand still forever, because the state has no behaviour and no way out.

Hostages should sometimes stop at a waypoint they reach, wait a few seconds, and then walk on. This makes their movement less mechanical and the sniper's job less predictable. The existing tutorial rule still applies: nothing is rolled before tutorial step 1 has been shown. Running away should behave as it does today.

Today the hostage's per-frame logic handles two moving states, walk and run, and two inert ones, stay and dead. In walk it turns toward `curWaypoint`, translates along its facing at `moveSpeed`, and sets the animator's "speed" to 0.2. When the squared distance drops below `waypointReachDistance`, it either rolls `CheckForRun` or simply calls `GetNextWaypoint`, depending on the tutorial gate. Run does the same movement at `moveSpeed * 3` with animation speed 1, and it only ever advances waypoints.

The stay case in `StateBehaviour` is an empty `break`, and no code path calls `SetState(State.stay)`. The enter and exit bookkeeping for stay is already there. Entering calls `curWaypoint.SetBusy()`, and leaving calls `curWaypoint.SetFree()`. So the state was clearly meant to exist, but it is unreachable. If it were reached, the hostage would never leave it, because no timer or condition moves it back to walk.

What I want is a short stop at a reached waypoint. The decision comes after the run roll fails, so running away keeps its current odds. The length of each stop is rolled anew. When it ends, the hostage leaves stay, which frees the waypoint through the existing exit code. Only then does it pick its next waypoint and continue walking.

The order at the end of a stop matters. `SetState(State.walk)` runs the exit switch while `myState` is still stay, and that frees `curWaypoint`. If I called `GetNextWaypoint` first, `curWaypoint` would probably already point at the next waypoint. The wrong waypoint would then be freed, and the one actually used would stay marked busy. So the stay behaviour first switches back to walk and then advances.

Adding a third decision inside the walk case as it stands would nest the tutorial branches even deeper. That case already repeats the run/advance logic twice, once inside the tutorial gate and once outside it. Walk and run also duplicate the whole turn-and-move block, differing only in speed and animation value.

I would rather pull the movement into one helper that takes the speed and the animation value and reports whether the waypoint is reached. The waypoint decision then goes into a second helper. That helper computes once whether rolling is allowed at all: either the mission is not a tutorial, or tutorial step 1 has been shown. It then tries run, then stay, and advances only if neither fired. The `||` short-circuit keeps `isTutorialAlreadyShowed(1)` from being called outside tutorials, exactly as the nested `if` did. Likewise `CheckForRun() || CheckForStay()` only rolls for stay when the run roll failed.

I considered putting the stop decision inside `CheckForRun` itself, so that a failed run roll falls through to staying. That would make a method named for running also start a different state. It would also change what its `true` return means. A separate `CheckForStay` with the same shape, a `Random.Range(0, 100)` roll compared to a constant, reads the same as the existing run check.

For the comparison I use strict `<` against a chance of 20, so rolls 0 through 19 trigger a stop: 20 in 100. The existing run check uses `<=` with 5, which is 6 in 100, as its comment explains. I leave that check alone, because changing it would alter the run odds the task says to keep.

Stop lengths come from `UnityEngine.Random.Range(minStayTime, maxStayTime)` with 2 and 5 seconds. The float overload is inclusive at both ends. The roll happens in the enter branch of `SetState` for stay, right next to `SetBusy`, so every way into the state gets a fresh timer. The stay case in `StateBehaviour` subtracts `Time.deltaTime` and leaves once the timer reaches zero or below.

For animation, nothing new is needed. Leaving walk already sets "speed" to 0, so the hostage plays its idle animation while it waits. When walk resumes, the next frame of the movement helper sets 0.2 again.

Now the edge cases. A hostage shot dead while stopped goes through `Die`, then `SetState(State.dead)`. The exit switch sees stay and frees the waypoint, so a dead hostage does not keep a waypoint busy. Its timer is no longer read, since dead has no behaviour. A running hostage never enters the walk decision, so it never stops. That seems right for someone fleeing, and it matches the unchanged run case, which only advances.

With no `curWaypoint`, the movement helper returns false before touching the animator, which matches today's null check. The stay entry can only be reached right after a waypoint was reached, so `curWaypoint` is non-null when `SetBusy` runs. In the tutorial before step 1, both rolls are skipped and the hostage just advances, so the scripted opening stays predictable.

Here are two examples, outside a tutorial. Suppose a walking hostage reaches a waypoint, the run roll gives 42 and the following stay roll gives 7. Today 42 fails the `<= 5` test, `GetNextWaypoint` runs, and the hostage keeps walking. With the change, 42 still fails, then 7 passes `< 20`, and the hostage enters stay with the waypoint marked busy. With a rolled timer of, say, 3.5 seconds, it stands for 3.5 seconds, then returns to walk, frees that waypoint and moves on.

In the second example the run roll gives 3. Both before and after the change, the hostage enters run with `isRunningAway` set. No stay roll happens, because the `||` stops at the first true.

Callers are unaffected. The scene setup only instantiates hostages, and the bot controller reacts to penalties. `SetState`, `isRunningAway`, `countOfShooters`, `Die` and `DamageBot` keep their signatures and behaviour. The only new names are private helpers, constants and a private timer field.

A test should pin down several things. The stay roll happens only after a failed run roll. A stop lasts between 2 and 5 seconds and is followed by walk on the next waypoint. The waypoint is freed before the hostage advances, and it is also freed when the hostage dies mid-stop. Inside a tutorial before step 1, neither roll is consulted. The file's header comment also needs a sentence about stopping, since it currently describes running as the only thing that can happen at a waypoint.

@@ -2,7 +2,8 @@
  * A hostage bot driven by a per-frame state machine: Update runs the current state's movement, and
  * SetState does exit work for the old state and entry work for the new one. While walking it
  * follows waypoints and, on reaching each, may roll to start running away at triple speed, which
- * also makes it a target for enemies. Damage is split among the distinct bots that have shot it,
+ * also makes it a target for enemies; if it does not run, it may instead stop for a few seconds,
+ * keeping that waypoint busy, before walking on. Damage is split among the distinct bots that have shot it,
  * and reaching zero hp goes through Die into the dead state.
  */
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
     /// </summary>
     const int runAwayChance = 5;
 
+    /// <summary>
+    /// Compared with Random.Range(0, 100) after a failed run roll, so values 0 through 19 make the
+    /// hostage stop at the reached waypoint: a 20 in 100 chance per reached waypoint.
+    /// </summary>
+    const int stayChance = 20;
+
+    /// <summary>
+    /// Bounds in seconds of how long a stop lasts; the length is rolled anew for every stop.
+    /// </summary>
+    const float minStayTime = 2f;
+    const float maxStayTime = 5f;
+
+    /// <summary>
+    /// Seconds left of the current stop; only read while in the stay state.
+    /// </summary>
+    private float stayTimer;
+
     public bool isRunningAway;
 
     /// <summary>
@@ -45,55 +63,22 @@
         {
             case State.walk:
 
-                if(curWaypoint!=null)
-                {
-                    Vector3 targetDir = (curWaypoint.transform.position - transform.position);
-                    // Flattening the direction keeps the hostage upright, turning only around the
-                    // vertical axis.
-                    targetDir.y = 0;
-                    Quaternion direction = Quaternion.LookRotation(targetDir);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, direction, Time.deltaTime * turnSpeed);
-                    // Translate defaults to local space, so the hostage moves along its current
-                    // facing while the rotation eases toward the waypoint.
-                    transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
-                    animator.SetFloat("speed", 0.2f);
-
-                    Vector3 dir = (curWaypoint.transform.position - transform.position);
-                    
-                    // The squared length is compared directly, so waypointReachDistance acts as a
-                    // squared distance.
-                    if(dir.sqrMagnitude < waypointReachDistance)
-                    {
-                        // In the tutorial no run roll is made until tutorial step 1 has been
-                        // shown; after that, as in normal missions, a successful roll replaces
-                        // advancing to the next waypoint.
-                        if (MissionController.instance.isTutorial())
-                        {
-                            if (Tutorial.instance.isTutorialAlreadyShowed(1))//wait untill tutorial is finished
-                            {
-                                if(!CheckForRun())
-                                {
-                                    GetNextWaypoint();
-                                }
-                            }
-                            else
-                            {
-                                GetNextWaypoint();
-                            }
-                        }
-                        else
-                        {
-                            if (!CheckForRun())
-                            {
-                                GetNextWaypoint();
-                            }
-                        }
-                    }
+                if (MoveTowardsWaypoint(moveSpeed, 0.2f))
+                {
+                    OnWaypointReached();
                 }
 
                 break;
 
             case State.stay:
+                // Counts the rolled stop down; once it runs out the hostage leaves stay, which
+                // frees the waypoint, and only then moves on to the next one.
+                stayTimer -= Time.deltaTime;
+                if (stayTimer <= 0)
+                {
+                    SetState(State.walk);
+                    GetNextWaypoint();
+                }
                 break;
 
             case State.dead:
@@ -101,23 +86,10 @@
 
             case State.run:
 
-                if (curWaypoint != null)
-                {
-                    Vector3 targetDir = (curWaypoint.transform.position - transform.position);
-                    targetDir.y = 0;
-                    Quaternion direction = Quaternion.LookRotation(targetDir);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, direction, Time.deltaTime * turnSpeed);
-                    // Running uses three times the walking speed and the full animation speed
-                    // value.
-                    transform.Translate(Vector3.forward * Time.deltaTime * (moveSpeed * 3));
-                    animator.SetFloat("speed", 1f);
-
-                    Vector3 dir = (curWaypoint.transform.position - transform.position);
-
-                    if (dir.sqrMagnitude < waypointReachDistance)
-                    {
-                        GetNextWaypoint();
-                    }
+                // Running uses three times the walking speed and the full animation speed value.
+                if (MoveTowardsWaypoint(moveSpeed * 3, 1f))
+                {
+                    GetNextWaypoint();
                 }
                 
                 break;
@@ -125,6 +97,51 @@
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Turns towards the current waypoint and moves along the hostage's facing at the given speed.
+    /// Returns true once the waypoint counts as reached; with no waypoint it does nothing and
+    /// returns false.
+    /// </summary>
+    private bool MoveTowardsWaypoint(float speed, float animationSpeed)
+    {
+        if (curWaypoint == null)
+            return false;
+
+        Vector3 targetDir = (curWaypoint.transform.position - transform.position);
+        // Flattening the direction keeps the hostage upright, turning only around the
+        // vertical axis.
+        targetDir.y = 0;
+        Quaternion direction = Quaternion.LookRotation(targetDir);
+        transform.rotation = Quaternion.Slerp(transform.rotation, direction, Time.deltaTime * turnSpeed);
+        // Translate defaults to local space, so the hostage moves along its current
+        // facing while the rotation eases toward the waypoint.
+        transform.Translate(Vector3.forward * Time.deltaTime * speed);
+        animator.SetFloat("speed", animationSpeed);
+
+        Vector3 dir = (curWaypoint.transform.position - transform.position);
+
+        // The squared length is compared directly, so waypointReachDistance acts as a
+        // squared distance.
+        return dir.sqrMagnitude < waypointReachDistance;
+    }
+
+    /// <summary>
+    /// Decides what a walking hostage does at a reached waypoint: run away, stop for a while, or
+    /// advance to the next waypoint.
+    /// </summary>
+    private void OnWaypointReached()
+    {
+        // In the tutorial no roll is made until tutorial step 1 has been shown; after that, as in
+        // normal missions, a successful run roll, or else a successful stay roll, replaces
+        // advancing to the next waypoint.
+        bool canRoll = !MissionController.instance.isTutorial() || Tutorial.instance.isTutorialAlreadyShowed(1);
+
+        if (canRoll && (CheckForRun() || CheckForStay()))
+            return;
+
+        GetNextWaypoint();
     }
 
     public void SetState(State state)
@@ -159,6 +176,8 @@
 
             case State.stay:
                 curWaypoint.SetBusy();
+                // Every stop rolls its own length.
+                stayTimer = UnityEngine.Random.Range(minStayTime, maxStayTime);
                 break;
 
             case State.dead:
@@ -199,6 +218,17 @@
         return false;
     }
 
+    bool CheckForStay()
+    {
+        int rnd = UnityEngine.Random.Range(0, 100);
+        if (rnd < stayChance)
+        {
+            SetState(State.stay);
+            return true;
+        }
+        return false;
+    }
+
     public override bool isEnemyShouldTargetThisBot()
     {
         return isRunningAway;
